When the arranger folds a size-specific image under its base-size entry, the two keys must carry the same file extension. A collection that mixes formats, say a 16x16 "save.png" next to a 32x32 "save_32x32.ico", therefore keeps two separate entries, and the larger picture never becomes a DPI variant. Please add an opt-in setting on the arranger that lets such images pair up even though their extensions differ. Pairs that share an extension must always win, whatever the list order. With the setting left off, arranging must give exactly the result it gives today.

The folding step takes each image that has no variants and a supported size other than the base size, builds a set of acceptable key names for it, and looks for the first base-size slot whose key is among them and which still has a vacancy for that size. The names come from BuildImagePatternCore, which glues options.Extension onto the end of what it produces. The extension of the larger image is therefore baked into every name a slot could match.

With a 16x16 base, take a list holding "save.png" at 16x16 and "save_32x32.ico" at 32x32. The second key splits into the base "save" and the extension ".ico", so the names tried are "save.ico", "save-16x16.ico" and "save_16x16.ico". IsMatch compares the slot key "save.png" against those, ignoring case only, and finds nothing. The image is dequeued, nothing happens to it, and the list keeps two entries for what is plainly one picture.

That strictness is a reasonable default, because two files with different extensions can be different pictures. I don't want to loosen it for everybody, so this becomes a boolean property on the arranger, IgnoreExtension, which starts as false. The collection creates its arranger in a protected virtual CreateImageListArranger that returns new DefaultImageListArranger(this). That call keeps compiling and behaving as it does, and a derived collection can override the method and set the property there.

The tempting short route is to make the one existing search looser when the property is on. That goes wrong as soon as images compete. Take "save.png" at 16x16, then "save_32x32.ico", then "save_32x32.png". The queue follows list order, so a loose single search lets the .ico image claim the 192 DPI place under "save.png". The .png image, which is the true partner, then probably fails HasSizeVacancy and stays behind. Turning the option on would break a pair that forms correctly today.

So I run the search twice. The first round is the present strict one over all candidates, and it hands back the images that found no slot. Only when IgnoreExtension is set do those leftovers go through a second round that disregards extensions. In the example above, "save_32x32.png" is folded in the first round, and "save_32x32.ico" then finds the place taken and stays in the list. To avoid two copies of the loop I move it into FoldImages, which receives the slots, the queue and the function that builds a pattern. The slots remain a deferred query, so the second round sees variants added by the first.

For the second round I need names without an extension on both sides. On the image side I can reuse BuildImagePatternCore by passing it options with an empty extension, which gives "save", "save-16x16" and "save_16x16". Because it is a virtual method, any naming scheme a subclass puts there is still consulted. On the slot side ImagePattern trims the key from its last dot before comparing, so "save.png" becomes "save" and the pair is found. The image is then removed from the list and added under the slot at 192 DPI, through the same lines as any other fold.

An alternative is to parse the slot key as well and compare the two base keys. I reject that because parsing strips size and DPI suffixes too, so a slot called "save_24x24.png" would count as "save". The current candidates accept only the plain name or the base size as a suffix, and the new setting is about extensions, so it should not relax anything else. Parsing slots would also bring in the exception that an empty key raises, whereas a plain comparison of an empty slot key simply fails to match.

Dotted names need care. The parser starts the extension at the first dot after the base, so "a.b_32x32.png" comes out as BaseKey "a" and Extension ".b_32x32.png". Dropping that whole extension would leave "a" and pair the image with an unrelated "a.png". I therefore give such an image no candidates in the second round: if the last dot in the extension is not at its start, the pattern is empty and nothing matches. The image stays where it is, which is also what it gets when no strict match exists.

Slots with several dots are covered by trimming only the last part. "save.old.png" becomes "save.old", which is not "save", so "save_32x32.ico" does not fold under it. A slot key with no dot is compared as it stands, so "save" accepts "save_32x32.png" when the option is on. A null or empty slot key passes through the trimming untouched, since the strict comparison tolerates those today and the second round should not be the place where they start to throw.

There is one consequence the option's user has to accept. Two unrelated keys that differ only after a single dot, such as "toolbar.open" at 16x16 and "toolbar.save" at 32x32, look like one name with two extensions, and they will pair up. Nothing in the keys distinguishes that from a genuine format difference, which is another reason for leaving the property off by default. When several slots share a base name, the first one in list order with a vacancy is chosen, as in the strict round.

With the property false, the only difference inside DoArrange is that leftovers are gathered into a queue that nobody reads. The candidates, their order, the slot selection and the DPI lookup are the same expressions as now. The comments that describe the passes and the unmatched images need to follow, because an unmatched image may now get a second try.

Tests should pin the mixed pair "save.png" and "save_32x32.ico" both ways: two entries with the property off, one entry with a 192 DPI variant with it on. They should also run the three-image case with the .ico before and after the .png, and check that the .png variant wins each time. Finally, "a.b_32x32.png" beside "a.png" must stay unpaired with the property on.

@@ -3,8 +3,9 @@
  * entries as DPI variants. The first pass moves entries that have no variants and an unsupported
  * size to the end. The second pass takes each entry that has no variants and a supported non-base
  * size, looks for a base-size entry whose key matches it by name, and moves it under that entry at
- * the DPI its size implies. All of this runs inside BeginUpdate/EndUpdate, and the helper supplies
- * the size and DPI rules.
+ * the DPI its size implies. When IgnoreExtension is set, entries that are still unpaired get
+ * another try in which the file extension is disregarded. All of this runs inside
+ * BeginUpdate/EndUpdate, and the helper supplies the size and DPI rules.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         readonly DPIAwareImageCollection imageList;
         readonly DPIAwareImageCollectionHelper dpiAwareHelper;
+        bool ignoreExtension;
 
         public DefaultImageListArranger(DPIAwareImageCollection imageList)
         {
@@ -68,13 +70,24 @@
             if (!emptyImages.Any())
                 return;
             IEnumerable<DefaultImage> emptySlots = arrangeCandidates.Where(x => DPIAwareHelper.IsDefaultSize(x.Size));
-            // The queue snapshots the candidates once. An image with no matching slot is dequeued
-            // and dropped without a retry, and it stays in the list.
+            // The queue snapshots the candidates once.
             Queue<DefaultImage> queue = new Queue<DefaultImage>(emptyImages);
+            Queue<DefaultImage> unmatched = FoldImages(imageList, emptySlots, queue, BuildImagePattern);
+            // This starts only after every same-extension pair is made, so an image with another
+            // extension never takes a place that an exact match would have filled.
+            if (IgnoreExtension)
+                FoldImages(imageList, emptySlots, unmatched, BuildExtensionlessImagePattern);
+        }
+
+        // Empties the queue and returns the images that found no matching slot. Those images stay
+        // in the list.
+        Queue<DefaultImage> FoldImages(DefaultImageList imageList, IEnumerable<DefaultImage> emptySlots, Queue<DefaultImage> queue, Func<DefaultImage, ImagePattern> buildPattern)
+        {
+            Queue<DefaultImage> unmatched = new Queue<DefaultImage>();
             while (queue.Count != 0)
             {
                 DefaultImage image = queue.Dequeue();
-                ImagePattern pattern = BuildImagePattern(image);
+                ImagePattern pattern = buildPattern(image);
                 DefaultImage targetImage = emptySlots.Where(x => pattern.IsMatch(x) && DPIAwareHelper.HasSizeVacancy(x, image.Size)).FirstOrDefault();
                 if (targetImage != null)
                 {
@@ -83,7 +96,10 @@
                     // own size, for example 32x32 over a 16x16 base gives 192.
                     targetImage.ImageList.Add(new DPIAwareImage(image.ImageLocator, DPIAwareHelper.GetDPIBySize(image.Size)));
                 }
-            }
+                else
+                    unmatched.Enqueue(image);
+            }
+            return unmatched;
         }
 
         ImagePattern BuildImagePattern(DefaultImage image)
@@ -96,10 +112,24 @@
         {
             return RegexHelper.Parse(image.ImageKey);
         }
+        ImagePattern BuildExtensionlessImagePattern(DefaultImage image)
+        {
+            return new ImagePattern(() =>
+            {
+                ImageKeyOptions options = ParseImageKey(image);
+                // Only a single extension may be disregarded. "a.b_32x32.png" parses as BaseKey
+                // "a" and Extension ".b_32x32.png", and dropping all of that would pair the image
+                // with an unrelated "a.png".
+                if (options.Extension.LastIndexOf('.') > 0)
+                    return new string[0];
+                return BuildImagePatternCore(ImageList.ImageSize, new ImageKeyOptions(options.BaseKey, string.Empty));
+            }, true);
+        }
         protected virtual string[] BuildImagePatternCore(Size sz, ImageKeyOptions options)
         {
             // For the key "save_32x32.png" with a 16x16 base, BaseKey is "save" and Extension is
-            // ".png", which gives "save.png", "save-16x16.png" and "save_16x16.png".
+            // ".png", which gives "save.png", "save-16x16.png" and "save_16x16.png". With an empty
+            // Extension the result is "save", "save-16x16" and "save_16x16".
             return new string[] {
                         options.BaseKey + options.Extension,
                         options.BaseKey + "-" + sz.Width.ToString() + "x" + sz.Height.ToString() + options.Extension,
@@ -110,6 +140,17 @@
         public DPIAwareImageCollectionHelper DPIAwareHelper { get { return dpiAwareHelper; } }
         public DPIAwareImageCollection ImageList { get { return imageList; } }
 
+        /// <summary>
+        /// When true, an image that finds no base-size entry with its own extension may be folded
+        /// into one whose key differs in the extension, for example "save_32x32.ico" into
+        /// "save.png". Pairs with equal extensions are made first. The default is false.
+        /// </summary>
+        public bool IgnoreExtension
+        {
+            get { return ignoreExtension; }
+            set { ignoreExtension = value; }
+        }
+
         [DebuggerDisplay("ImageKeyOptions(BaseKey: {BaseKey}, Extension: {Extension})")]
         public class ImageKeyOptions
         {
@@ -131,16 +172,28 @@
         private class ImagePattern
         {
             readonly Lazy<string[]> patterns;
-
-            public ImagePattern(Func<string[]> getPatterns)
+            readonly bool ignoreExtension;
+
+            public ImagePattern(Func<string[]> getPatterns, bool ignoreExtension = false)
             {
                 this.patterns = new Lazy<string[]>(getPatterns);
+                this.ignoreExtension = ignoreExtension;
             }
 
             public bool IsMatch(DefaultImage image)
             {
+                string imageKey = ignoreExtension ? TrimExtension(image.ImageKey) : image.ImageKey;
                 // Keys are compared ordinally, ignoring case, so "Save.PNG" matches "save.png".
-                return patterns.Value.Contains(image.ImageKey, StringComparer.OrdinalIgnoreCase);
+                return patterns.Value.Contains(imageKey, StringComparer.OrdinalIgnoreCase);
+            }
+
+            // Cuts at the last dot, so "save.old.png" becomes "save.old" and not "save".
+            static string TrimExtension(string imageKey)
+            {
+                if (string.IsNullOrEmpty(imageKey))
+                    return imageKey;
+                int dot = imageKey.LastIndexOf('.');
+                return dot < 0 ? imageKey : imageKey.Substring(0, dot);
             }
         }
 
